In the weight card dialog's constructor, the From and To editors each spell out the same blank-date test and repeat the setting they read, so the rule can drift between them. State it once, keeping the dates shown exactly as they are today.

The constructor fills dtpFrom and dtpTo with two long conditional expressions of the same shape. Each reads its setting, compares it with Constants.BLANK_DATE, falls back to a default on a match, and otherwise reads the same setting again. Only the setting and the default differ, yet PeriodFrom and PeriodTo each appear twice in their line. A slip such as testing one and returning the other would compile and simply show the wrong date.

I want the blank test in one small private static method, SavedDateOrDefault, which takes the saved date and the default. Each assignment then names its setting once, and the two defaults stand out as the only real difference. I considered holding the settings object in a local to shorten the lines, but that would leave the duplicated condition in place. It also assumes CattleReports.WeightCard is an object that can be stored in a variable, which still has to be checked. The method takes DateTime parameters; the settings are probably DateTime already, since they share a conditional with DateTime.Today.

Suppose today is 15 March 2024. With PeriodFrom equal to BLANK_DATE, the present line gives dtpFrom 15 March 2023, and the new one passes that same date as the default and gets it back. With PeriodTo saved as 1 February 2024, both forms give dtpTo 1 February 2024. The two dates stay independent: a blank From beside a saved To still gets only its own default. The one difference is that the default is now computed even when a saved date wins, which is harmless for DateTime.Today and AddYears(-1).

The comment above the assignments explains both the meaning of a blank date and the defaults. The first part belongs with the method, so I reword the comment to cover only the defaults. A test should pin down four cases: blank and saved for each editor, with the expected defaults of one year before today and today.

@@ -75,10 +75,9 @@
             ddPageBreak.Value = CattleReports.WeightCard.PageBreak;
             chkGroupBySire.Checked = CattleReports.WeightCard.GroupBySire;
             ddSireSortOrder.Value = CattleReports.WeightCard.SireSortOrder;
-            // A blank date means no range was saved yet, so From defaults to one year before today
-            // and To to today.
-            dtpFrom.Value = CattleReports.WeightCard.PeriodFrom == Constants.BLANK_DATE ? DateTime.Today.AddYears(-1) : CattleReports.WeightCard.PeriodFrom;
-            dtpTo.Value = CattleReports.WeightCard.PeriodTo == Constants.BLANK_DATE ? DateTime.Today : CattleReports.WeightCard.PeriodTo;
+            // Until a range is saved, From defaults to one year before today and To to today.
+            dtpFrom.Value = SavedDateOrDefault(CattleReports.WeightCard.PeriodFrom, DateTime.Today.AddYears(-1));
+            dtpTo.Value = SavedDateOrDefault(CattleReports.WeightCard.PeriodTo, DateTime.Today);
 
             // Starts focus on the Animal Footer dropdown, which has TabIndex 1 in the settings
             // panel.
@@ -122,6 +121,17 @@
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e) {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the saved date, or the given default when the saved date is blank. A blank date
+        /// means none was saved yet.
+        /// </summary>
+        private static DateTime SavedDateOrDefault(DateTime savedDate, DateTime defaultDate) {
+            if (savedDate == Constants.BLANK_DATE) {
+                return defaultDate;
+            }
+            return savedDate;
         }
 
         /// <summary>
